Calling the confirmation popup with toActivated set to false should only put the popup away. Today it still registers the OK, Cancel and Bank callbacks it is given, so they can fire when a later, unrelated confirmation is accepted, and a caution title carries over too. Such a call should register nothing, leave the buttons as they are, restore the default title and still honour resetButtons.

Three of the methods that open this popup take a toActivated flag, so the same call can also mean that nothing is to be shown. The callback handling never looks at that flag. The EventDelegate overload adds both delegates to okButton and cancelButton straight away, and the two overloads with resetButtons go from the optional clearing to HideButtons and then append whatever callback they receive. A call that asks for no popup therefore leaves live callbacks on it.

Take a call with toActivated false, OnAcceptClick for OK, OnCancelClick for Cancel and resetButtons true, followed by one with toActivated true, callbacks A and B, and resetButtons false. Today the first call empties the OK list and then puts OnAcceptClick in it, and the second appends A, so one press of OK runs OnAcceptClick and then A. With the new check the first call empties the list and stops, the second adds only A, and OK runs A alone. The inventory screen passes its own toActivated value with resetButtons true, so a false value there is probably an ordinary way of closing the popup.

The title has a similar gap. The comment at the top says that hiding the popup restores the default localized title, but nothing in the opening lines of these overloads touches it. A caution title set earlier can outlive a call with toActivated false and head the next question. Going through HideConfirmationPopup makes that comment hold for this route as well, and it keeps one definition of what putting the popup away means. Guarding each callback insertion with toActivated would stop the stale callbacks but would leave the title wrong and spread the same condition over every button.

In the two overloads with resetButtons I place the check after the clearing block and before HideButtons. The position matters on both sides. A caller that passes resetButtons true still gets its lists emptied, and one that passes false keeps what was registered before, only without additions. Leaving before HideButtons means the buttons keep their state, which matters because the EventDelegate overload relies on buttons left visible by earlier calls; hiding them all here could give it a popup with nothing to press. That overload has no resetButtons, so its check simply comes first. Its summary and the comment at the top need a sentence about the false case, since both otherwise describe callbacks being added.

Calls with toActivated true pass the check and continue exactly as before, including the bank popup that the trainer screen opens. A test should make a false call on each of the three overloads and check that the click lists gain nothing, that resetButtons true leaves them empty while false preserves earlier entries, that button visibility is unchanged, and that a caution title returns to the confirm title.

@@ -4,7 +4,8 @@
  * and shows the popup. Callbacks build up across calls until ClearButtonCallbacks runs, from
  * Awake, from resetButtons or from HideConfirmationPopup(true). The Callback overloads that take
  * resetButtons hide every button first and then show only those given a callback. Hiding the popup
- * restores the default localized title.
+ * restores the default localized title. Passing toActivated as false only hides the popup: no
+ * callback is added and the buttons keep their state.
  */
 using UnityEngine;
 
@@ -71,10 +72,18 @@
     #region ConfirmationPopup
     /// <summary>
     /// Adds the given delegates without clearing or hiding anything, so the buttons visible from
-    /// earlier calls stay visible.
+    /// earlier calls stay visible. When toActivated is false, nothing is added and the popup is
+    /// hidden.
     /// </summary>
     public void ShowConfirmationPopup(bool toActivated, EventDelegate OkCallback, EventDelegate CancelCallback, string msg = "", bool isMax = false)
     {
+        // Callbacks added to a hidden popup would fire on the next confirmation.
+        if (!toActivated)
+        {
+            HideConfirmationPopup();
+            return;
+        }
+
         okButton.onClick.Add(OkCallback);
         cancelButton.onClick.Add(CancelCallback);
 
@@ -107,6 +116,13 @@
             ClearButtonCallbacks();
         }
 
+        // Leave before HideButtons, so the buttons keep their state for the next call.
+        if (!toActivated)
+        {
+            HideConfirmationPopup();
+            return;
+        }
+
         HideButtons();
         if (OkCallback != null)
         {
@@ -147,6 +163,13 @@
             ClearButtonCallbacks();
         }
 
+        // Leave before HideButtons, so the buttons keep their state for the next call.
+        if (!toActivated)
+        {
+            HideConfirmationPopup();
+            return;
+        }
+
         HideButtons();
         if (OkCallback != null)
         {
